The login bonus window goes away only when the player presses its close button, and the home screen moves on to the next bonus only then. With several bonuses waiting, the player has to press once per window. We would like an optional timed close, with separate times for normal and event bonuses set on the prefab. The remaining seconds can be shown, and the player can choose to keep the window open. A timed close must continue the chain exactly once, even if the close button is pressed late. Prefabs without a time must behave as today.

The only way out of this window is OnCloseButton. It calls Close and then closeCallBack, and the file header says the callback is how the home screen chains several bonus windows. Nothing in RenderResult schedules anything after the FadeIn tween starts, so the window stays until somebody presses. With three bonuses in the chain, that is three presses before the player gets to the home screen.

The pieces for a timed close are already here. The controller knows when it has finished presenting the reward, it knows whether the reward is an event one, and it owns the callback that continues the chain. A timer in the home screen would have to duplicate some of that and reach into the window to close it. Keeping the countdown in this controller means the opener, which gets the window through OpenOverlay, needs no change.

The option has to be off unless someone asks for it. Existing prefabs have no saved value for new public fields, so they take the initialiser, and I make that 0f for both times. Zero or less means no countdown at all. That also protects the job tests, which call OnCloseButton on this controller and then wait: with no time set, the press closes the window and runs the callback just as it does now.

I use two times rather than one because the isEvent flag is already stored for each result, and an event reward may deserve a longer look. A single value would force a compromise on whoever sets up the prefab. The names follow the normal and event wording used for the flag, and the choice is a single conditional when the countdown begins.

For the timing itself I prefer a coroutine to an Update method. The base class is an overlay window controller that may well have its own Update, and declaring another here could hide it. The controller is used as a component on a prefab, so StartCoroutine is almost certainly inherited, though the first compile should confirm that. I keep the IEnumerator in a field so that exactly this routine can be stopped, without touching any others the base class might run.

The clock should be Time.deltaTime. Unscaled time looks attractive for a menu, but it can report a very large step after the application returns from the background, and the window would vanish before the player sees it. The scaled delta is capped by the engine's maximum time step, so one long frame cannot eat the whole countdown. The price is that a time scale of zero freezes the countdown, which is acceptable because the button still works.

The order of assignment matters. CloseCallBack is write-only and its comment demands a value before the button is pressed. A caller might set it right after RenderResult instead of before. Since the routine only starts for a positive time, it always yields at least one frame before it can close, so a callback assigned in the same frame is in place. The comment still has to grow to mention the countdown, because that path also invokes the delegate unchecked.

The main hazard is running the callback twice. If the player presses the button while the countdown is live, the routine has to stop before Close, otherwise it could fire again should Close leave the object alive for a closing animation, which it probably can. So OnCloseButton stops the countdown first.

The opposite race is a press that lands just after the countdown has closed the window. That one is new with this feature, because the player did not expect the window to go. I record that the countdown did the closing and let OnCloseButton return early in that case. The flag is set only by the countdown, so two manual presses are treated as they are now, and the next RenderResult clears it so that a reused window can be closed again.

Keeping the window open needs its own entry point that a button in the prefab can call, so it is a public method in the same On...Button form as the close handler. It just stops the countdown; the close button then behaves normally. It does not resume, because someone who asks for more time would not want a second surprise.

The remaining seconds go to an optional Text. Prefabs that do not assign it must still work, so the helper checks for it. Rounding up is the right choice for display, since it never shows 0 while the window is still waiting. When no countdown is running I disable the Text component rather than leave an old number on screen.

Take a normal bonus with a time of 3 seconds and steps of 0.25. At present the window simply stays, and the callback never runs without a press. With the countdown, the label starts at 3, still reads 3 with 2.75 left, reads 2 with 2 left, and after twelve steps nothing remains, so the window closes and the callback runs once. If the player presses with 1.5 left, the routine stops, the window closes through the button, and the callback again runs once.

Take an event bonus where the normal time is 3 and the event time is 0. The conditional picks 0, no routine starts and the label stays hidden, so only the button closes the window, exactly as now. Closing and then calling back keeps its order on both paths because they share one helper, so the next window still opens only after Close has been called on this one.

Tests should pin four things: with both times at zero nothing closes on its own; with a positive time the callback runs exactly once without a press; a press before the end, or just after it, still gives exactly one callback; and asking to keep the window open leaves it there until the close button is pressed. Rendering a second result during a countdown is worth a case too, since the old routine must stop and the new one start from its full time.

@@ -4,8 +4,11 @@
  * kind. It fills in the name and count, adds a star particle effect and plays the FadeIn tween.
  * The close button closes the window and then runs the callback assigned through the write-only
  * CloseCallBack property, which is how the home screen chains several bonus windows.
+ * When an auto close time is set for the kind of bonus shown, a countdown does the same without a
+ * press, unless the player asks to keep the window open.
  */
 using System;
+using System.Collections;
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Models;
 using Selririx.Moefan.Models.Entities;
@@ -44,11 +47,18 @@
         public Views.Tween.Player.Impl.BasicTweenPlayer tweenPlayer;
         public GameObject particleContainer;
 
+        // Seconds until the window closes by itself. 0 or less leaves closing to the player.
+        public float normalAutoCloseSeconds = 0f;
+        public float eventAutoCloseSeconds = 0f;
+
+        // Optional. Shows the seconds left and is hidden while no countdown is running.
+        public Text autoCloseText;
+
         #endregion
 
         /// <summary>
-        /// Must be assigned before the close button is pressed, because OnCloseButton invokes the
-        /// delegate without a null check.
+        /// Must be assigned before the close button is pressed or the countdown runs out, because
+        /// both invoke the delegate without a null check.
         /// </summary>
         public System.Action CloseCallBack
         {
@@ -77,6 +87,8 @@
             particleContainer.AppendChild(effect);
 
             tweenPlayer.Play("FadeIn");
+
+            StartAutoClose();
         }
         private void RenderLabel()
         {
@@ -138,16 +150,90 @@
 
         public void OnCloseButton()
         {
+            // A press that lands just after the countdown closed the window is dropped, so that
+            // the callback does not run a second time.
+            if (autoClosed) {
+                return;
+            }
+            StopAutoClose();
+            CloseAndCallBack();
+        }
+
+        /// <summary>
+        /// Cancels the countdown for the result being shown. The close button keeps working.
+        /// </summary>
+        public void OnKeepOpenButton()
+        {
+            StopAutoClose();
+        }
+
+        private void CloseAndCallBack()
+        {
             // The window is closed before the callback runs, so the callback can open the next
             // window without two being shown at once.
             Close();
             this.closeCallBack();
         }
 
+        private void StartAutoClose()
+        {
+            // A reused window may still be counting down for the previous result.
+            StopAutoClose();
+            autoClosed = false;
+
+            float seconds = isEvent ? eventAutoCloseSeconds : normalAutoCloseSeconds;
+            if (seconds <= 0f) {
+                return;
+            }
+            autoCloseRoutine = CountDownToClose(seconds);
+            StartCoroutine(autoCloseRoutine);
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null) {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+            RenderAutoCloseText(0f);
+        }
+
+        private IEnumerator CountDownToClose(float remaining)
+        {
+            // deltaTime is capped by the engine, so returning from the background does not use up
+            // the whole countdown in one frame.
+            while (remaining > 0f) {
+                RenderAutoCloseText(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            // The state is settled before the callback, which may render the next result.
+            autoCloseRoutine = null;
+            autoClosed = true;
+            RenderAutoCloseText(0f);
+            CloseAndCallBack();
+        }
+
+        private void RenderAutoCloseText(float remaining)
+        {
+            if (autoCloseText == null) {
+                return;
+            }
+            autoCloseText.enabled = remaining > 0f;
+            autoCloseText.text = string.Format("{0}", Mathf.CeilToInt(remaining));
+        }
+
         private Action closeCallBack;
 
         LoginBonusReceiveResult.Result result;
 
         private bool isEvent;
+
+        // The running countdown, or null when there is none.
+        private IEnumerator autoCloseRoutine;
+
+        // True once the countdown, not the player, has closed the window for this result.
+        private bool autoClosed;
     }
 }
